The console commands for testing the sea creatures only ever place one creature. There is no way to locate it afterwards or to get rid of it. A mistyped option silently gives a water bilewyrm, a swimmer aimed at dry land starts below the ground, and an unregistered creature only points at the log.

Let `spawn` take a small count and an explicit `air` or `water`. Add `find` and `despawn` for both creatures. Refuse words that do not fit, refuse swimmers where the water is too shallow, and say why a creature is not registered. Plain single spawns over deep water should behave as they do now.

The console entry point for these creatures covers two things today, starting a test encounter and spawning a single bilewyrm or sea dragon. Anyone tuning the beasts needs more than that. They want several at once, a way to see where a creature has gone once it leaves view, and a way to clear the water before the next attempt. None of that exists, so a tester has to fight or outrun whatever they spawned.

The option handling is also too forgiving. The air form is chosen only when the third word is exactly `air`, and everything else falls through to water. `spawn bilewyrm ari` therefore spawns a water bilewyrm and reports success, and `spawn bilewyrm 3` spawns one. After `seadragon`, a third word is ignored altogether. When the purpose is testing, a command that quietly does something else is worse than one that refuses.

Placement has a gap of its own. The height is the higher of ground and liquid, plus 10 for the air form or minus 1 otherwise. Over the sea that puts a swimmer just under the surface, which is right. On land with ground at 35 and liquid at 30, it gives 34, a metre inside the terrain. Nothing compares the two heights, although both are already fetched on that line.

I keep `Command` as the single entry point, with the same signature and return convention, because the quest console hands its arguments straight to it and returns the result. It still returns false for a verb or creature it does not know. It now claims `find` and `despawn`, but only when the second word is `bilewyrm` or `seadragon`. A bare `despawn` is still passed over, just as a bare `spawn` is.

The three verbs take nearly the same options, so one parser serves them all. It accepts at most one form word, only for the bilewyrm, and at most one count from 1 to 5, only for `spawn`. The first word that does not fit comes back to `Command`, which prints it with the usage for that verb. Empty words are skipped, so a stray trailing space does not turn a valid command into an error.

The form is a nullable bool because its absence means different things. For `spawn`, no form means water, which keeps today's default. For `find` and `despawn`, it means both forms. With a plain bool, `despawn bilewyrm` would have to choose one form and leave the other swimming or flying about.

To recognise living creatures I use the brain components instead of object names. `SeaDragonBrain` marks the sea dragon, and `WyrmBrain` with its `Air` flag separates the two bilewyrm forms. The bite hook already relies on the same components. I test for the dragon's brain first, so the search stays correct even if a dragon also carries a `WyrmBrain`. I considered tagging only console-spawned creatures, but a bilewyrm's brain instantiates the other form's prefab, so a tag on the first object would probably be lost at the first change of form.

The consequence is that `despawn` removes every matching creature loaded around the player, including one that belongs to a running encounter. For a test command I think that is the useful meaning. How the encounter runner reacts when its creature disappears without dying still has to be checked.

Removal goes through the network scene and not through damage, so it is not a kill. Each creature's view is claimed first, because only the owner's destroy removes the networked object for everyone. The search returns a fresh list, so removing creatures during the loop never disturbs the game's own character list. A creature without a valid view is skipped and not counted.

With a count, the creatures form a row across the player's view, 12 m apart and centred on the point 25 m ahead. `spawn bilewyrm 3` yields one water bilewyrm today; with the new placement it yields three, at sideways offsets of -12, 0 and 12. For a count of one the offset is zero, so the position, the facing and the success message all match what a plain spawn gives now. I cap the count at 5 because these are large animated bodies and a typing slip should not flood the scene.

Each spot gets its own depth check. A swimmer needs at least 2 m between ground and liquid, which leaves about a metre beneath its starting point. In the land example the depth is 30 minus 35, or -5, so that spot is left out. With ground at 10 and liquid at 30 the depth is 20, and the creature starts at 29 as before. If only part of the row fits, the message says how many were left out, and if none fits it says so and spawns nothing. The air form skips the check, since it starts 10 m above whichever surface is higher. The liquid level may include waves, so a spot right at the limit can pass one moment and fail the next, which I accept for a test tool.

The refusal for an unregistered creature should carry its cause. `Register` already catches the bilewyrm and sea dragon failures separately and sends each to the error callback. I keep the exception's message beside each catch and print it in the refusal, still pointing to the log for the full trace. If the projectile source is absent, the tester reads "dragon_ice_projectile missing" straight away. The callback receives exactly the text it gets now, and a failed bilewyrm setup still does not stop the sea dragon.

`find` prints one line per creature, nearest first, with its form, distance, height relative to the player and health. Height matters because these creatures dive and fly, so distance alone does not say where to look. It covers only loaded creatures, so the empty answer says "loaded around you" and makes no claim about the whole world.

A test should pin the parser first: no options, each form, counts of 1 and 5, then 0, 6, a second form, a second count, a form after `seadragon` and a count after `find`. In a running world I would confirm that a plain spawn over deep water still starts 25 m ahead and a metre under the surface, that a row along a shoreline drops only the shallow spots, and that `despawn bilewyrm air` leaves a water bilewyrm alone. Removal should also be tried from a client that does not own the creature.

@@ -1,7 +1,9 @@
 /*
  * Registers two sea creatures cloned from the game's serpent and hatchling, along with their
  * cloned attack items, a cold projectile and a frost status effect, and offers console commands to
- * spawn them or start a test encounter. Register builds the frost effect and the projectile first,
+ * spawn, find and remove them or start a test encounter. Those three commands share one option
+ * parser, and the last two one search of the loaded creatures.
+ * Register builds the frost effect and the projectile first,
  * because the spit item refers to both. It then builds the items, and finally the creatures, which
  * carry those items as default weapons. Dress strips a cloned creature's own colliders, ragdoll
  * and renderers and passes it to WyrmBody with a retextured serpent material. A Harmony postfix on
@@ -29,11 +31,17 @@
         internal const string FrostId = "IT_BrineFrost";
 
         /// <summary>
-        /// Set by Register and read by Command. Each stays null if its registration threw before
-        /// the assignment, and Command reports that case to the player.
+        /// Set by Register and read by Spawn. Each stays null if its registration threw before
+        /// the assignment, and Spawn reports that case to the player.
         /// </summary>
         internal static GameObject WaterPrefab;
         internal static GameObject AirPrefab;
+        /// <summary>
+        /// The message of the exception that ended each registration, or null when it went through.
+        /// Spawn shows it when the creature asked for is missing.
+        /// </summary>
+        private static string bilewyrmFault;
+        private static string seaDragonFault;
         /// <summary>
         /// Captured inside the bite item's edit callback. WyrmBiteSplash compares a weapon's shared
         /// data against this reference to recognise a bite.
@@ -45,6 +53,14 @@
         private const float WaterScale = 1.0f;
         private const float AirScale = 1.5f;
 
+        // Limits of the console's spawn command. Several creatures stand in a row across the
+        // player's view, SpawnSpacing apart, and a swimmer is placed only where the water is at
+        // least SwimDepth deep.
+        private const int MaxSpawn = 5;
+        private const float SpawnDistance = 25f;
+        private const float SpawnSpacing = 12f;
+        private const float SwimDepth = 2f;
+
         /// <summary>
         /// Incremented after each successful add in Projectile, Item and Creature, and reported in
         /// the registration log line.
@@ -58,7 +74,8 @@
 
         /// <summary>
         /// Each of the two try blocks reports its own exception through error. A failure anywhere
-        /// in the bilewyrm setup therefore still lets SeaDragon.Register run.
+        /// in the bilewyrm setup therefore still lets SeaDragon.Register run. Each also keeps the
+        /// exception's message, so that the console can say why a creature is missing.
         /// </summary>
         internal static void Register(Action<string> error)
         {
@@ -136,10 +153,18 @@
                     "Bilewyrm: registered (" + Registered + " prefabs, body "
                     + WyrmModel.Load("wyrm").Spine + " joints)");
             }
-            catch (Exception e) { error(Tr.F("Bilewyrm: {0}", e)); }
+            catch (Exception e)
+            {
+                bilewyrmFault = e.Message;
+                error(Tr.F("Bilewyrm: {0}", e));
+            }
 
             try { SeaDragon.Register(); }
-            catch (Exception e) { error("SeaDragon: " + e); }
+            catch (Exception e)
+            {
+                seaDragonFault = e.Message;
+                error("SeaDragon: " + e);
+            }
         }
 
         // The game's frost slow, registered under our own id.
@@ -381,7 +406,8 @@
                 ai.m_circulateWhileCharging = false;
                 ai.m_viewRange = 70f;
             }
-            // The Air flag on WyrmBrain is what WyrmBiteSplash checks before making a splash.
+            // The Air flag on WyrmBrain is what WyrmBiteSplash checks before making a splash, and
+            // what the console commands read to tell the two forms apart.
             clone.AddComponent<WyrmBrain>().Air = air;
             PrefabManager.Instance.AddPrefab(new CustomPrefab(clone, false));
             Registered++;
@@ -443,7 +469,78 @@
                 scale, air, hitLayer, model);
         }
 
-        // encounter | spawn bilewyrm [air] | spawn seadragon
+        /// <summary>
+        /// Reads the words after the creature's name. form stays null when neither air nor water
+        /// is given, and count stays 1 when no number is given. Returns the first word that does
+        /// not fit, or null when all of them do.
+        /// </summary>
+        private static string Options(string[] args, bool seadragon, out bool? form, out int count)
+        {
+            form = null;
+            count = 1;
+            // Only spawn takes a count, and only one. The other verbs start as if theirs had
+            // already been used up.
+            bool counted = args[0] != "spawn";
+            for (int i = 2; i < args.Length; i++)
+            {
+                string word = args[i];
+                // A trailing space can leave an empty word behind.
+                if (word.Length == 0) continue;
+                int number;
+                // The sea dragon has a single form, so air and water do not fit it.
+                if (!seadragon && form == null && (word == "air" || word == "water"))
+                    form = word == "air";
+                else if (!counted && int.TryParse(word, out number)
+                    && number >= 1 && number <= MaxSpawn)
+                {
+                    count = number;
+                    counted = true;
+                }
+                else return word;
+            }
+            return null;
+        }
+
+        private static string Usage(string verb, bool seadragon)
+        {
+            return verb + (seadragon ? " seadragon" : " bilewyrm [air|water]")
+                + (verb == "spawn" ? " [1-" + MaxSpawn + "]" : "");
+        }
+
+        // The creature's name for console messages, with its form where one is known.
+        private static string Label(bool seadragon, bool? air)
+        {
+            if (seadragon) return "Sea Dragon";
+            return air == null ? "Bilewyrm" : "Bilewyrm (" + (air.Value ? "air" : "water") + ")";
+        }
+
+        /// <summary>
+        /// The loaded creatures of one kind, recognised by their brains. A null form accepts both
+        /// bilewyrm forms. The list is a fresh one, so the caller may destroy what is in it.
+        /// </summary>
+        private static List<Character> Living(bool seadragon, bool? form)
+        {
+            List<Character> found = new List<Character>();
+            foreach (Character c in Character.GetAllCharacters())
+            {
+                if (!c) continue;
+                // The dragon's brain is checked first, so a dragon never counts as a bilewyrm.
+                bool dragon = c.GetComponent<SeaDragonBrain>();
+                if (dragon != seadragon) continue;
+                if (!dragon)
+                {
+                    WyrmBrain brain = c.GetComponent<WyrmBrain>();
+                    if (!brain || (form != null && brain.Air != form.Value)) continue;
+                }
+                found.Add(c);
+            }
+            return found;
+        }
+
+        // encounter
+        // spawn bilewyrm [air|water] [count] | spawn seadragon [count]
+        // find bilewyrm [air|water] | find seadragon
+        // despawn bilewyrm [air|water] | despawn seadragon
         internal static bool Command(string[] args, Terminal context)
         {
             // encounter is checked first and needs no further argument.
@@ -459,33 +556,127 @@
                 return true;
             }
 
-            // Returns false for anything other than a bilewyrm or seadragon spawn, which leaves it
-            // to other handlers.
-            if (args.Length < 2 || args[0] != "spawn" || (args[1] != "bilewyrm" && args[1] != "seadragon"))
+            // Returns false for any other verb, and for any creature but the bilewyrm and the
+            // seadragon, which leaves it to other handlers.
+            if (args.Length < 2
+                || (args[0] != "spawn" && args[0] != "find" && args[0] != "despawn")
+                || (args[1] != "bilewyrm" && args[1] != "seadragon"))
                 return false;
             Player local = Player.m_localPlayer;
             if (!local || !ZNetScene.instance)
             { context.AddString("Enter a world first."); return true; }
 
             bool seadragon = args[1] == "seadragon";
-            // The air option applies only to the bilewyrm. A third argument after seadragon is
-            // ignored.
-            bool air = !seadragon && args.Length > 2 && args[2] == "air";
+            bool? form;
+            int count;
+            // A word that does not fit stops the command before anything is spawned or removed.
+            string wrong = Options(args, seadragon, out form, out count);
+            if (wrong != null)
+            {
+                context.AddString("\"" + wrong + "\" does not fit here. Usage: "
+                    + Usage(args[0], seadragon));
+                return true;
+            }
+
+            if (args[0] == "find") Find(local, seadragon, form, context);
+            else if (args[0] == "despawn") Despawn(seadragon, form, context);
+            // Without a form, spawn gives the water variant.
+            else Spawn(local, seadragon, form ?? false, count, context);
+            return true;
+        }
+
+        /// <summary>
+        /// Places count creatures in a row centred on the point SpawnDistance ahead of the player.
+        /// Swimmers are left out wherever the water is too shallow, and the message says how many
+        /// were.
+        /// </summary>
+        private static void Spawn(Player local, bool seadragon, bool air, int count, Terminal context)
+        {
             GameObject prefab = seadragon ? SeaDragon.Prefab : air ? AirPrefab : WaterPrefab;
-            if (!prefab) { context.AddString("That creature is not registered; see the log."); return true; }
-            Vector3 at = local.transform.position + local.transform.forward * 25f;
-            // The height is the higher of the ground and the liquid surface, then 10 m above it
-            // for the air variant or 1 m below it otherwise. Over water, swimmers therefore start
-            // just under the surface.
-            at.y = Mathf.Max(ZoneSystem.instance.GetGroundHeight(at),
-                Floating.GetLiquidLevel(at, 1f, LiquidType.All))
-                + (air ? 10f : -1f);
-            // The spawned creature faces back toward the player.
-            UnityEngine.Object.Instantiate(prefab, at,
-                Quaternion.LookRotation(-local.transform.forward));
-            context.AddString("Spawned " + (seadragon ? "Sea Dragon" : "Bilewyrm (" + (air ? "air" : "water") + ")")
-                + " 25 m ahead of you.");
-            return true;
+            if (!prefab)
+            {
+                string fault = seadragon ? seaDragonFault : bilewyrmFault;
+                context.AddString("That creature is not registered"
+                    + (fault != null ? " (" + fault + ")" : "") + "; see the log.");
+                return;
+            }
+
+            Transform view = local.transform;
+            int placed = 0;
+            for (int i = 0; i < count; i++)
+            {
+                // A single creature has no sideways offset and stands straight ahead.
+                Vector3 at = view.position + view.forward * SpawnDistance
+                    + view.right * ((i - (count - 1) * 0.5f) * SpawnSpacing);
+                float ground = ZoneSystem.instance.GetGroundHeight(at);
+                float liquid = Floating.GetLiquidLevel(at, 1f, LiquidType.All);
+                // On land the ground is above the liquid, so the depth is negative there.
+                if (!air && liquid - ground < SwimDepth) continue;
+                // The height is the higher of the ground and the liquid surface, then 10 m above
+                // it for the air variant or 1 m below it otherwise. Swimmers therefore start just
+                // under the surface.
+                at.y = Mathf.Max(ground, liquid) + (air ? 10f : -1f);
+                // The spawned creature faces back toward the player.
+                UnityEngine.Object.Instantiate(prefab, at, Quaternion.LookRotation(-view.forward));
+                placed++;
+            }
+
+            string label = Label(seadragon, air);
+            if (placed == 0)
+            {
+                context.AddString(label + " needs water at least " + SwimDepth + " m deep "
+                    + SpawnDistance + " m ahead of you.");
+                return;
+            }
+            context.AddString("Spawned " + (placed > 1 ? placed + " x " : "") + label
+                + " " + SpawnDistance + " m ahead of you."
+                + (placed < count ? " Left out where the water is too shallow: " + (count - placed) + "." : ""));
+        }
+
+        // One line for each loaded creature of the kind, nearest first.
+        private static void Find(Player local, bool seadragon, bool? form, Terminal context)
+        {
+            Vector3 here = local.transform.position;
+            List<Character> found = Living(seadragon, form)
+                .OrderBy(x => Vector3.Distance(here, x.transform.position)).ToList();
+            if (found.Count == 0)
+            {
+                context.AddString("No " + Label(seadragon, form) + " loaded around you.");
+                return;
+            }
+            foreach (Character c in found)
+            {
+                WyrmBrain brain = c.GetComponent<WyrmBrain>();
+                Vector3 there = c.transform.position;
+                // The height is given apart from the distance, since these creatures dive and fly.
+                float rise = there.y - here.y;
+                context.AddString(Label(seadragon, brain && brain.Air) + ": "
+                    + Mathf.RoundToInt(Vector3.Distance(here, there)) + " m away, "
+                    + Mathf.RoundToInt(Mathf.Abs(rise)) + " m " + (rise < 0f ? "below" : "above")
+                    + " you, health " + Mathf.CeilToInt(c.GetHealth())
+                    + "/" + Mathf.CeilToInt(c.GetMaxHealth()));
+            }
+        }
+
+        /// <summary>
+        /// Removes every loaded creature of the kind, whether or not the console spawned it. They
+        /// are destroyed and not killed.
+        /// </summary>
+        private static void Despawn(bool seadragon, bool? form, Terminal context)
+        {
+            int removed = 0;
+            foreach (Character c in Living(seadragon, form))
+            {
+                ZNetView view = c.GetComponent<ZNetView>();
+                if (!view || !view.IsValid()) continue;
+                // Only the owner's destroy removes the networked object for every client.
+                view.ClaimOwnership();
+                ZNetScene.instance.Destroy(c.gameObject);
+                removed++;
+            }
+            context.AddString(removed == 0
+                ? "No " + Label(seadragon, form) + " loaded around you."
+                : "Removed " + removed + " x " + Label(seadragon, form) + ".");
         }
     }
 
